The end-to-end company test repeats the same pieces in every call. The organisation path and the session token are repeated, and the "did this succeed" check is written out by hand. That check is also applied unevenly. Create and update are checked, with slightly different null handling. The read and the search are not checked at all, and the export check only looks for the file path. When one of those calls fails, the test stops with a bare null reference and gives no hint of which call failed or what the server answered. Every call that must succeed should fail with its name and the full response, and the test should read as a plain sequence of calls.

The test walks one company through creation, read, update, search and export, then checks two error answers. Each call spells out its full path by concatenating `org` with "/Contractors" and any suffix, and each passes `s.Token` again. Every path the test uses lives under the organisation's contractors. The variable `org` exists only to be glued to "/Contractors" at each of those sites.

The success checks differ from call to call. After the POST the test asserts `(string)created.Body?["Status"] == "Success"` and shows the answer on failure. After the PUT it writes `changed.Body["Status"]` without the null-conditional, so an empty body there throws instead of failing with the message. The GET and the search have no status check at all. They go straight to `read.Body["Data"]["Contractor"]` and `list.Body["Data"]["Contractors"]`. The export gets at its file path through a chain of null-conditionals and asserts only that the path is not null, never that the status was "Success".

Here is what that means in practice. Suppose the GET answers with a body like { "Status": "Error", "Message": "..." }. Then `read.Body["Data"]` is null and indexing it with "Contractor" throws a NullReferenceException. The failure names neither the call nor the answer. The same happens to the search. Suppose instead the PUT comes back with no body. Today `changed.Body["Status"]` throws before the assertion can show anything. These are exactly the moments when the test is meant to explain what went wrong.

I want one helper that takes the `(int Status, JToken Body)` answer and a label for the call. It asserts that `Body?["Status"]` is "Success", using the same message shape the test already uses: label, colon, `TestEnv.Show` of the answer. Then it returns `Body["Data"]`. Returning the data part also removes the repeated `.Body["Data"]` from every lookup after it. I use it for the create, the read, the update, the search and the export. For create and update this keeps the current check and the current message text. For the PUT it also stops the null-body case from throwing. For the read, search and export it adds a check that was missing. The test gets stricter and nothing is loosened.

For the paths, I replace `org` with a `contractors` variable that already ends in "/Contractors". I also add a local function `Call(method, path, body)` that forwards to `TestEnv.CallApi` with `contractors + path` and `s.Token`. A local function fits better than a private static helper, because it captures both the path and the token of this one session. It keeps the test's shape without making every JSON call restate them. `SendForm` stays as it is, an `internal static` method with its current signature, so anything else that uses it keeps working. The form calls simply pass `contractors` or `contractors + "/" + id` as the path.

I considered folding the status check into `Call` itself, but two calls deliberately expect failures. The 400 for the nameless company comes from `SendForm`. The 404 for the unknown id goes through `Call`. Those must still hand back the raw status code, so the success check stays a separate step that each call opts into. Both error assertions keep comparing `Status` exactly as before. The unknown id is still `id + 100000`, and its comment stays true.

The export needs some care. Its body check now runs through the helper first, so a non-success answer fails with "POST Contractors/Export" and the shown response. After that, `?["ExportResponse"]?["FilePath"]` on the returned data still yields null if a level is missing, and the existing `file != null` assertion still reports the whole export answer. The comment above it describes only the null-conditional steps, so I reword it to mention the success check that comes first. The file is still read from `Path.Combine(TestEnv.Root, "out", "site", file)` and must still contain the new company name.

Two examples show the change. First, a GET for id 5 whose body is { "Status": "Error" }. Today it ends in a NullReferenceException at the attachment lookup. With the change it fails the assertion with "GET Contractors/5: " followed by the shown answer. Second, a successful create whose body has Status "Success" and a Data.Contractor.Id of 5. Today `id` is 5 via `created.Body["Data"]["Contractor"]["Id"]`. With the change it is 5 via `created["Contractor"]["Id"]` on the returned data. The request paths are identical in both versions: "Organisations/<OrgId>/Contractors/5" and so on.

The comments about `Single()` on the attachments, the site ids and the search result stay true and need no change. The top-of-file comment still holds: the id from creation builds the later paths, and the export path is still relative to out/site. The test pins down what it pinned before. It now also requires that the read, the search and the export report success, and every call that must succeed names itself when it fails.

@@ -25,41 +25,50 @@
         public async Task CompanyIsCreatedChangedAndExported()
         {
             var s = OrgSetupSession.Create("Companies");
-            string org = "Organisations/" + s.OrgId;
+            string contractors = "Organisations/" + s.OrgId + "/Contractors";
+            // Every JSON call goes to a path under the organisation's contractors, with the session's token.
+            Task<(int Status, JToken Body)> Call(HttpMethod method, string path, object body) =>
+                TestEnv.CallApi(method, contractors + path, body, s.Token);
 
             // The company is created with one attachment named permit.pdf and one site, SiteA. The
             // read below expects exactly those back.
-            var created = await SendForm(HttpMethod.Post, org + "/Contractors", new { CompanyName = "Harbour Cranes", CompanyShortCode = "HC", IsActive = 1, SiteIds = new[] { s.SiteA } }, "permit.pdf", s.Token);
-            Assert.True((string)created.Body?["Status"] == "Success", "POST Contractors: " + TestEnv.Show(created));
-            int id = (int)created.Body["Data"]["Contractor"]["Id"];
+            var created = ExpectSuccess(await SendForm(HttpMethod.Post, contractors, new { CompanyName = "Harbour Cranes", CompanyShortCode = "HC", IsActive = 1, SiteIds = new[] { s.SiteA } }, "permit.pdf", s.Token), "POST Contractors");
+            int id = (int)created["Contractor"]["Id"];
 
-            var read = await TestEnv.CallApi(HttpMethod.Get, org + "/Contractors/" + id, null, s.Token);
+            var read = ExpectSuccess(await Call(HttpMethod.Get, "/" + id, null), "GET Contractors/" + id);
             // Single() throws unless exactly one attachment came back, so a duplicated upload
             // fails here as well.
-            Assert.Equal("permit.pdf", (string)read.Body["Data"]["Contractor"]["Attachments"].Single()["FileName"]);
-            Assert.Equal(s.SiteA, (int)read.Body["Data"]["Contractor"]["SiteIds"].Single());
+            Assert.Equal("permit.pdf", (string)read["Contractor"]["Attachments"].Single()["FileName"]);
+            Assert.Equal(s.SiteA, (int)read["Contractor"]["SiteIds"].Single());
 
             // The update sends no file and adds SiteB. Only the new name is checked afterwards,
             // through the search.
-            var changed = await SendForm(HttpMethod.Put, org + "/Contractors/" + id, new { CompanyName = "Harbour Cranes Ltd", CompanyShortCode = "HC", IsActive = 1, SiteIds = new[] { s.SiteA, s.SiteB } }, null, s.Token);
-            Assert.True((string)changed.Body["Status"] == "Success", "PUT Contractors: " + TestEnv.Show(changed));
-            var list = await TestEnv.CallApi(HttpMethod.Post, org + "/Contractors/All", new { SearchTerm = "Harbour" }, s.Token);
+            ExpectSuccess(await SendForm(HttpMethod.Put, contractors + "/" + id, new { CompanyName = "Harbour Cranes Ltd", CompanyShortCode = "HC", IsActive = 1, SiteIds = new[] { s.SiteA, s.SiteB } }, null, s.Token), "PUT Contractors");
+            var list = ExpectSuccess(await Call(HttpMethod.Post, "/All", new { SearchTerm = "Harbour" }), "POST Contractors/All");
             // Single() needs the search "Harbour" to match exactly one company, which holds in an
             // organisation created for this test.
-            Assert.Equal("Harbour Cranes Ltd", (string)list.Body["Data"]["Contractors"].Single()["CompanyName"]);
+            Assert.Equal("Harbour Cranes Ltd", (string)list["Contractors"].Single()["CompanyName"]);
 
-            var export = await TestEnv.CallApi(HttpMethod.Post, org + "/Contractors/Export", new { Column = new[] { "Company Name", "Sites" } }, s.Token);
-            // Each null-conditional step gives null if a level is missing, so the assertion below
-            // shows the response instead of throwing.
-            string file = (string)export.Body?["Data"]?["ExportResponse"]?["FilePath"];
+            var export = await Call(HttpMethod.Post, "/Export", new { Column = new[] { "Company Name", "Sites" } });
+            // The export must report success first; below its data, each null-conditional step gives
+            // null if a level is missing, so the assertion below shows the response instead of throwing.
+            string file = (string)ExpectSuccess(export, "POST Contractors/Export")?["ExportResponse"]?["FilePath"];
             Assert.True(file != null, "POST Contractors/Export: " + TestEnv.Show(export));
             Assert.Contains("Harbour Cranes Ltd", File.ReadAllText(Path.Combine(TestEnv.Root, "out", "site", file)));
 
-            var noName = await SendForm(HttpMethod.Post, org + "/Contractors", new { CompanyName = "" }, null, s.Token);
+            var noName = await SendForm(HttpMethod.Post, contractors, new { CompanyName = "" }, null, s.Token);
             Assert.Equal(400, noName.Status);
             // An id 100000 above the new one stands for a company that is not there, and the
             // answer must be 404.
-            Assert.Equal(404, (await TestEnv.CallApi(HttpMethod.Get, org + "/Contractors/" + (id + 100000), null, s.Token)).Status);
+            Assert.Equal(404, (await Call(HttpMethod.Get, "/" + (id + 100000), null)).Status);
+        }
+
+        // A call that must succeed: its answer has to carry Status "Success", otherwise the assertion names
+        // the call and shows the whole answer, also when the body is missing. The "Data" part is returned.
+        private static JToken ExpectSuccess((int Status, JToken Body) answer, string call)
+        {
+            Assert.True((string)answer.Body?["Status"] == "Success", call + ": " + TestEnv.Show(answer));
+            return answer.Body["Data"];
         }
 
         // The company's fields go as JSON in the form field "data", a file (if named) beside them.
